When the user selects a result, the handler that rebinds the sweep X-scale and amplitude Y-scale controls repeats the whole set of bindings for the two phase graphs, phase error and phase versus frequency. The two copies differ only in which graph's scale parameters they name, so a change to units, converters or parameter kinds has to be made twice, and a missed copy would leave the two graphs behaving differently. The phase bindings should be stated once. Each graph must still reach its own parameters with the same units and converters, and the RF envelope and non-graph results must behave as now.

The switch in the scale callback has a section for "PhaseError" and another for "PhaseVsFreq". Each one points eight view values at parameters in Data: X reference, X per-division, X reference position and X auto-scale, then the same four for Y. Each section also sets units and converters on the four numeric values. Read side by side, the two sections make the same calls in the same order with the same generic arguments. The comment on the second one says as much: same bindings, but using the " w/Freq" parameters.

The only thing that varies is the tail of the parameter name. Every key is a prefix such as "XScaleRef_" or "YScaleAuto_" followed by a graph name, which is "Phase Error" in one section and "Phase Error w/Freq" in the other. That is one fact per graph, yet it is written out eight times for each, alongside unit and converter assignments that do not vary at all. Someone who changes the degree converter or the type of a swapped parameter in one section can easily forget the other, and the compiler would not object.

I let both labels share one section and settle the graph name at its top. The eight swaps then build their keys from a prefix plus that name, and the unit and converter lines stand as they are. I also read the leaf token into a local before the switch, because it is now needed twice: once to choose the section and once to choose the name. With a single read, the two decisions cannot disagree.

The other obvious route is a helper method taking the graph name. It would need either all eight view values as arguments or a second lookup of them, which is clumsier than the duplication it cures. Stacked case labels keep the locals in scope and need no new signature. I also leave "RfEnvelope" out of the merge. Its X reference is swapped as an ITimeParameter rather than an IDoubleParameter, so folding it in would mean branching inside the shared code.

Two examples check the equivalence. With the token "PhaseError", the present code swaps the X reference to "XScaleRef_Phase Error" and the Y auto-scale to "YScaleAuto_Phase Error". In the new code the name resolves to "Phase Error", and the concatenation gives exactly those two strings. With "PhaseVsFreq", the present code uses "XScaleRef_Phase Error w/Freq" and "YScaleDiv_Phase Error w/Freq"; the new name is "Phase Error w/Freq" and yields the same keys. In both cases the X reference and X per-division still get BitsUnits and the three-decimal bits converter, and the Y reference and Y per-division still get the degree unit and converter.

The edge to watch is the conditional that picks the name. It tests for "PhaseVsFreq" and treats everything else as "Phase Error", which is safe only because the section is entered for those two tokens alone. A third phase graph would need its own name there as well as a label, so I put a comment beside it. The spelling matters too: the underscore belongs to the prefix, while the space before "w/Freq" belongs to the name, and a slip in either would produce a key that matches no intended parameter.

There is a small cost: searching the code for a complete key such as "XScaleDiv_Phase Error w/Freq" no longer lands on this callback. I accept that, since the graph name itself is still a plain literal at the top of the section and the prefixes are literals just below it.

Nothing in the public surface moves. I know that tests derive from PferViewModel, and no member they could inherit or override changes. A useful test would select each phase graph in turn and assert the names of all eight bound parameters plus the units and converters of the four numeric values. Switching from one phase graph to the other and back is the case most worth pinning, because it shows that the name follows the current selection.

@@ -472,48 +472,34 @@
             // Bits shown with three decimals, used for the phase graphs' X reference and
             // per-division values; a new converter is created on every call.
             var converter = new SingleUnitConverter(SoftpanelResources.BitsUnit, "{0:F3}");
-            switch (viewModel.ViewLocator.LeafTokenName)
+            var graphToken = viewModel.ViewLocator.LeafTokenName;
+            switch (graphToken)
             {
             case "PhaseError":
+            case "PhaseVsFreq":
+                // Both phase graphs use the same units and converters; only the graph name that
+                // ends each scale parameter name differs. Another phase graph needs its name here.
+                var phaseScaleName = graphToken == "PhaseVsFreq" ? "Phase Error w/Freq" : "Phase Error";
+
                 // SafeSwapParam points the view value at the named parameter in Data, so edits now
                 // go to this graph's own scale setting.
-                sweepXRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRef_Phase Error");
+                sweepXRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRef_" + phaseScaleName);
                 sweepXRef.Units = UnitTerminations.BitsUnits;
                 sweepXRef.Converter = converter;
-                sweepXScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "XScaleDiv_Phase Error");
+                sweepXScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "XScaleDiv_" + phaseScaleName);
                 sweepXScalePerDiv.Units = UnitTerminations.BitsUnits;
                 sweepXScalePerDiv.Converter = converter;
-                sweepXScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPos_Phase Error");
-                sweepXAutoScale.SafeSwapParam<IBooleanParameter>(Data, "XScaleAuto_Phase Error");
-
-                ampYRef.SafeSwapParam<IDoubleParameter>(Data, "YScaleRef_Phase Error");
+                sweepXScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPos_" + phaseScaleName);
+                sweepXAutoScale.SafeSwapParam<IBooleanParameter>(Data, "XScaleAuto_" + phaseScaleName);
+
+                ampYRef.SafeSwapParam<IDoubleParameter>(Data, "YScaleRef_" + phaseScaleName);
                 ampYRef.Units = _unitDegree;
                 ampYRef.Converter = _degreeValueConverter;
-                ampYScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "YScaleDiv_Phase Error");
+                ampYScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "YScaleDiv_" + phaseScaleName);
                 ampYScalePerDiv.Units = _unitDegree;
                 ampYScalePerDiv.Converter = _degreeValueConverter;
-                ampYScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "YScaleRefPos_Phase Error");
-                ampYAutoScale.SafeSwapParam<IBooleanParameter>(Data, "YScaleAuto_Phase Error");
-                break;
-            case "PhaseVsFreq":
-                // Same bindings as the PhaseError case, but using the " w/Freq" parameters.
-                sweepXRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRef_Phase Error w/Freq");
-                sweepXRef.Units = UnitTerminations.BitsUnits;
-                sweepXRef.Converter = converter;
-                sweepXScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "XScaleDiv_Phase Error w/Freq");
-                sweepXScalePerDiv.Units = UnitTerminations.BitsUnits;
-                sweepXScalePerDiv.Converter = converter;
-                sweepXScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPos_Phase Error w/Freq");
-                sweepXAutoScale.SafeSwapParam<IBooleanParameter>(Data, "XScaleAuto_Phase Error w/Freq");
-
-                ampYRef.SafeSwapParam<IDoubleParameter>(Data, "YScaleRef_Phase Error w/Freq");
-                ampYRef.Units = _unitDegree;
-                ampYRef.Converter = _degreeValueConverter;
-                ampYScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "YScaleDiv_Phase Error w/Freq");
-                ampYScalePerDiv.Units = _unitDegree;
-                ampYScalePerDiv.Converter = _degreeValueConverter;
-                ampYScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "YScaleRefPos_Phase Error w/Freq");
-                ampYAutoScale.SafeSwapParam<IBooleanParameter>(Data, "YScaleAuto_Phase Error w/Freq");
+                ampYScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "YScaleRefPos_" + phaseScaleName);
+                ampYAutoScale.SafeSwapParam<IBooleanParameter>(Data, "YScaleAuto_" + phaseScaleName);
                 break;
             case "RfEnvelope":
                 // The X reference is swapped as a time parameter while per-division stays a
